The parallelogram's adjust handle keeps the limit it got when the shape was first built. After the shape is resized to other proportions, the handle still works to the old limit while the outline uses the new one. The handle's range should follow the current size without losing the user's setting.

The handle is created only when the handle list is empty, and its maximum is the value maxAdj has at that moment, as the comment above the branch says. Every later build takes the else branch, which calls SetPosition and nothing more. When a resize changes maxAdj, the handle sits in the right place but its upper limit still belongs to the old proportions. Suppose maxAdj is 100000 on the first build and 400000 after the shape is widened. Under the present lines the handle still stops at 100000, so most of the new range cannot be reached. In the opposite direction it offers values that the current maxAdj no longer allows.

I want to remember the maxAdj the handle was made with and make a new handle when it differs. Changing the limit on the existing handle would be lighter, but the only things done to a handle here are SetPosition and setting DefaultValue, and I would be guessing at a setter for the maximum. Making a new one goes through the construction already in place. Dragging the handle changes adj and probably not maxAdj, so the object should survive a drag and still just be moved.

The starting value needs care. It falls back to 25000 when the geometry has no "adj" entry, and those entries are dropped after each build. Rebuilding with that test alone would turn a setting of 60000 into 25000 on the handle. When a handle already exists I therefore pass adj, so 60000 stays 60000. The first build keeps its present choice, and DefaultValue remains 25000. The old handle has to be cleared before the new one is added, because the else branch always moves entry 0.

A test should build once, change the proportions, build again, and check that there is exactly one handle, with the new maximum and the unchanged setting. A second build at the same size should keep the same handle object. It still has to be checked whether anything outside holds on to a handle across a resize, since it would then have a stale one.

@@ -6,6 +6,8 @@
 namespace App.Drawing.Presets {
 	internal partial class ShapeAdjustPresetC : ShapeObject {
 		private double a, x1, x2, x6, x5, x3, x4, il, q1, q2, it, ir, ib, q3, y1, y2, maxAdj;
+		// The value of maxAdj that the current adjust handle was created with.
+		private double handleMaxAdj;
 
 		public ShapeAdjustPresetC(Shape e) {
 			m_shShape = e;
@@ -44,10 +46,14 @@
 			y2 = Helper.FmlaAddSubtract(base.b, 0.0, y1);
 			AdjustObject adjustment;
 			double defaultValue;
-			// The first build creates the handle, with its maximum set to maxAdj at that moment;
-			// later builds only move it.
-			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0) {
-				defaultValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ?
+			// The handle is created with its maximum set to maxAdj, so it is made anew whenever a
+			// resize has changed maxAdj; all other builds only move it.
+			bool hasHandle = m_shShape.GetGeometry().GetAdjustHandles().Count > 0;
+			if (!hasHandle || handleMaxAdj != maxAdj) {
+				// The loaded adjust values are dropped after each build, so a handle that replaces
+				// another one takes the current setting from adj.
+				defaultValue = hasHandle ||
+					(m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ?
 					adj : 25000.0;
 				adjustment = new ShapeGeometry.AdjustHandle2(
 					new ShapeGeometry.AdjustPoint(x2 / 12700.0, t / 12700.0, false),
@@ -58,7 +64,9 @@
 					m_shShape,
 					false);
 				adjustment.DefaultValue = 25000.0;
+				m_shShape.GetGeometry().GetAdjustHandles().Clear();
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
+				handleMaxAdj = maxAdj;
 			} else {
 				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(x2 / 12700.0, t / 12700.0, false));
 			}
